The Additional Filters window can be set up so that closing it only hides it. Once OnClosingWindow refuses the real close, the owning code has no clean way to destroy the window, for example when the report is torn down. Every Close() call gets turned into a hide, and OnSetFilters or OnCancelFilters runs. Owners need a supported way to close the window for real, without the filter callbacks running. They also need to know afterwards whether the window has really closed, so they don't try to show a dead window again.

Today the window has two ways to end a showing. Close(bool) records whether the close is an OK close and then calls base.Close(). The override of OnClosing then asks OnClosingWindow whether a real close is allowed. If that delegate is set and returns false, the close is cancelled. The window then runs OnSetFilters for an OK close or OnCancelFilters otherwise, and calls Hide. This is the intended reuse pattern: the same window instance keeps its filter state between showings.

The gap is the other end of the window's life. Once an owner has installed an OnClosingWindow handler that returns false, every route through Close() or Close(bool) lands in the hide branch. The only way to really close the window is to null out OnClosingWindow first, or to have the handler consult some outside state. Both are awkward. Nulling the delegate also switches off the cancel or set callbacks for whatever close happens next. Owners also have no way to tell a hidden window from one that has really closed. WPF does not let a closed window be shown again, so that distinction matters.

I want a public ForceClose method that closes the window for real. While it runs, OnClosing must skip the OnClosingWindow consultation entirely. The simplest way is a private flag, _isForceClosing. It is set just before base.Close() and cleared in a finally block, and OnClosing's outer condition also requires that the flag is not set. When the flag is set, OnClosing falls straight through to base.OnClosing(e), exactly as it does today when no OnClosingWindow handler is installed.

I considered making the existing protected Close(bool) take another parameter, or adding an overload of it. That would mix two unrelated ideas, OK versus cancel and hide versus destroy. It would also leave the public surface unchanged, so owners still could not reach it. A separate public method is clearer. ForceClose counts as a cancel, so it sets _isDialogClosedOk to false. If it happens during a ShowDialog call, the method then returns whatever base.ShowDialog() returned and does not report true. It deliberately does not call OnSetFilters or OnCancelFilters. Those callbacks belong to the hide path, and an owner tearing the window down is not asking to apply or roll back filters.

For the "has it really closed" part, I override OnClosed. It sets a private _isClosedForGood field and then calls base.OnClosed(e), and a read-only IsClosedForGood property exposes the field. OnClosed only fires after a close has gone through. A hide never reaches it, because OnClosing cancels the close first, so the property tells a hidden window apart from a destroyed one. The base class is probably WPF's Window underneath the custom base, so OnClosed is a protected virtual that can be overridden. Calling the base keeps any behaviour the intermediate class adds.

There are a few edge cases. base.OnClosing(e) still raises the Closing event, so some other subscriber might cancel even a forced close. The finally block clears _isForceClosing whether or not the close went through, so a later ordinary Close() behaves as before. In that situation OnClosed does not run and IsClosedForGood stays false, which is accurate. Calling ForceClose a second time after a successful close should do nothing, so the method returns early when _isClosedForGood is already true. An exception thrown from inside base.Close() also leaves the flag cleared, thanks to the finally.

Here is a worked example. OnClosingWindow returns false and the user clicks the close button. Today and afterwards alike, OnClosing sets e.Cancel to true, _isDialogClosedOk is false, OnCancelFilters runs and the window hides. IsClosedForGood remains false. Now suppose the owner calls ForceClose on that same hidden window. Today no equivalent call exists; the owner's Close() would run OnCancelFilters again and hide again. With the new method, _isForceClosing is true when OnClosing runs, so the condition "OnClosingWindow != null && !_isForceClosing" is false. Neither OnClosingWindow nor OnCancelFilters is called. base.OnClosing(e) runs, the window closes, OnClosed sets _isClosedForGood to true, and a second ForceClose returns immediately.

In a second example, ForceClose is called while the window is showing modally, after the user has already clicked OK elsewhere in a previous showing. ShowDialog resets _isDialogClosedOk to false at the start anyway, and ForceClose also sets it to false. The check "if (!_isDialogClosedOk) return result;" therefore returns base.ShowDialog()'s own value rather than true.

Some comments have to change to stay true. The header comment describes only the hide behaviour, so it should also describe ForceClose and IsClosedForGood. The inline comment in OnClosing says the window closes normally only "with no handler", which becomes incomplete. The summary on Close(bool) should mention that ForceClose is the way to bypass hiding. Names that other code relies on stay untouched: Close(), Close(bool), ShowDialog, the delegates and IsCancelingWindow. The derived CustomWindow class only overrides SetCustomControlHost, so it is unaffected.

A test should pin down several things. With OnClosingWindow returning false, Close() still hides and calls OnCancelFilters. ForceClose calls neither OnClosingWindow nor either filter callback, and afterwards IsClosedForGood is true. A Closing subscriber that cancels a forced close leaves IsClosedForGood false. After that, an ordinary Close() again goes through the hide path, which shows the flag was reset.

@@ -4,6 +4,8 @@
  * close is allowed. When it refuses, the window runs OnSetFilters for an OK close or
  * OnCancelFilters otherwise, and then hides. ShowDialog reports true whenever the last close was
  * OK.
+ * ForceClose closes the window for real, bypassing OnClosingWindow and the filter callbacks;
+ * IsClosedForGood tells a window that has really closed apart from one that is only hidden.
  */
 using System.Windows.Controls;
 
@@ -18,6 +20,18 @@
         public bool IsCancelingWindow = true; // Need to distinguish whether this window is for canceling or not.
         public delegate bool OnClosingWindowDelegate();
         public OnClosingWindowDelegate OnClosingWindow;
+
+        // Set while ForceClose is running so that OnClosing lets the close go through instead of hiding.
+        private bool _isForceClosing = false;
+        private bool _isClosedForGood = false;
+
+        /// <summary>
+        /// True once the window has really closed (not merely hidden); it cannot be shown again after that.
+        /// </summary>
+        public bool IsClosedForGood
+        {
+            get { return _isClosedForGood; }
+        }
 
         public abstract void SetCustomControlHost(CustomControlHostBase uiCustomControlHost);
 
@@ -35,6 +49,27 @@
         public void Close()
         {
             Close(false);
+        }
+
+        /// <summary>
+        /// Really closes the window, bypassing OnClosingWindow so it is not merely hidden.
+        /// The close counts as a cancel; OnSetFilters and OnCancelFilters are not called.
+        /// Other Closing handlers may still cancel it, in which case the window stays as it was.
+        /// </summary>
+        public void ForceClose()
+        {
+            if (_isClosedForGood) return;
+
+            _isDialogClosedOk = false;
+            _isForceClosing = true;
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                _isForceClosing = false;
+            }
         }
 
         private bool _isDialogClosedOk = false;
@@ -56,10 +91,10 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (OnClosingWindow != null)
+            if (OnClosingWindow != null && !_isForceClosing)
             {
-                // OnClosingWindow returning false cancels the real close; with no handler the
-                // window closes normally.
+                // OnClosingWindow returning false cancels the real close; with no handler, or
+                // during ForceClose, the window closes normally.
                 e.Cancel = !OnClosingWindow();
                 if (e.Cancel)
                 {
@@ -89,11 +124,19 @@
 
         /// <summary>
         /// Close() passes false, so a plain close counts as a cancel.
+        /// Use ForceClose to close the window for real when OnClosingWindow would only hide it.
         /// </summary>
         protected void Close(bool isOk)
         {
             _isDialogClosedOk = isOk;
             base.Close();
         }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Only a close that went through gets here; a hide cancels the close in OnClosing.
+            _isClosedForGood = true;
+            base.OnClosed(e);
+        }
     }
 }
